A translation whose format text does not fit its arguments crashes the screen that shows it. If a translator writes "NIVEAU {1}" for "LEVEL {0}", or leaves a brace unclosed, every call through Formattable, FormattablePlural or FormatPlural throws a FormatException at runtime. That can happen in the middle of play, for example in the hint reward message.

A bad translated string should never take the game down. When the translated text cannot be formatted with the arguments, show the English source text formatted with the same arguments. Correct translations must render exactly as they do today.

The class translates a format string first and then passes it to String.Format with the translation's culture. The same pattern appears in Formattable, FormattablePlural and FormatPlural. The header comment states the contract: translations must keep the same argument positions. Nothing enforces that. String.Format throws FormatException when the text has a placeholder index beyond the argument array, or has unbalanced or malformed braces. Since the translated text comes from data rather than code, one bad entry becomes an unhandled exception wherever that string is used. The hint reward message and the combo notification are two such places.

I want a failed format of the translated text to fall back to the English source text with the same arguments. The English key is still at hand at each of the three call sites: formattable.Format, or the singular and plural strings. The arguments are the same ones the translation was meant to take, and the developer wrote that key next to those arguments. A simpler option would be to return the raw translated text unformatted. That would show literal "{1}" braces to the player, which is worse than English. Another option is to check placeholders against the argument count before formatting. That would reimplement the parser inside String.Format, so I let String.Format decide and catch FormatException.

All three sites need the same behaviour, so I put it in one private helper. It takes the translated text, the source text and the arguments, and formats the translated text with Translation.Current.CultureInfo. On FormatException it formats the source with the same culture, so digit grouping and dates still follow the player's language. The catch carries a filter: it only applies when the translated text differs from the source. If no translation exists, GetTranslationOrDefault probably returns the source itself. A failure then means the code's own format string is broken, and that should still throw as it does today rather than be retried and hidden. I declare the arguments as params object[]. FormatPlural can then still pass the int count on its own, and the other two pass GetArguments() straight through.

For the plural methods the fallback needs the English form that matches the count. The English rule is count == 1 for the singular and the plural otherwise, which is probably also what GetTranslationOrDefault uses when no translation exists. A small helper picks between the two source strings. FormattablePlural keeps using only the singular string's arguments, as before. Both English forms are written against the same arguments, so the fallback stays consistent with that.

Two examples. Formattable($"LEVEL {levelNumber}") with levelNumber 5 and a translation of "NIVEAU {1}" throws today, because index 1 is outside a one-element array. With the change it returns "LEVEL 5". FormatPlural("YOU EARNED A HINT!", "YOU EARNED {0} HINTS!", 3) with a translated plural of "{1} INDICES" now gives "YOU EARNED 3 HINTS!". With a count of 1 the fallback is "YOU EARNED A HINT!", which has no placeholder, and String.Format ignores the extra argument. A translation that drops a placeholder, such as "NIVEAU" for "LEVEL {0}", does not throw today and still does not. It renders as written, because unused arguments are not an error.

Localize itself does no formatting, so callers that call string.Format themselves on a localized string get no protection. The daily challenge title is one, with "{0:MMMM d}". I leave that alone here. The header comment has to change, because the contract now says what happens when a translation breaks it. The Formattable summary gets one more sentence for the same reason.

A test should pin down four things. A well-formed translation renders exactly as before. A translation with an out-of-range index, and one with an unclosed brace, each produce the English text formatted with the translation's culture. The plural fallback picks the singular at count 1 and the plural otherwise. A broken format string with no translation still throws FormatException.

@@ -2,7 +2,8 @@
  * Looks up translated text from the current Translation, using the English source string as the
  * key, and formats results with the translation's culture. Formattable uses the format text of an
  * interpolated string as its key, so $"LEVEL {levelNumber}" is looked up as "LEVEL {0}".
- * Translations must keep the same argument positions.
+ * Translations must keep the same argument positions; a translated format that does not fit its
+ * arguments is not shown, and the English source text is formatted in its place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,22 +33,25 @@
 
         /// <summary>
         /// The format text is translated first, then the original arguments are placed into it.
+        /// If the translated text cannot take the arguments, the English format text is used.
         /// </summary>
         internal static string Formattable(FormattableString formattable)
-            => String.Format(Translation.Current.CultureInfo, LocalizeString(formattable.Format), formattable.GetArguments());
+            => FormatWithFallback(LocalizeString(formattable.Format), formattable.Format, formattable.GetArguments());
 
         internal static string FormattablePlural(FormattableString singular, FormattableString plural, int count)
         {
             var localizable = LocalizePluralString(singular.Format, plural.Format, count);
+            var source = SourcePluralForm(singular.Format, plural.Format, count);
             // Only the singular string's arguments are used, whichever form the count selects.
-            return String.Format(Translation.Current.CultureInfo,  localizable, singular.GetArguments());
+            return FormatWithFallback(localizable, source, singular.GetArguments());
         }
 
         internal static string FormatPlural(this string singular, string plural, int count)
         {
             var localizable = LocalizePluralString(singular, plural, count);
+            var source = SourcePluralForm(singular, plural, count);
             // The count is the only argument, so both forms refer to it as {0}.
-            return String.Format(Translation.Current.CultureInfo, localizable, count);
+            return FormatWithFallback(localizable, source, count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,5 +61,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string LocalizePluralString(string singular, string plural, int count)
             => Translation.Current.GetTranslationOrDefault(singular, plural, count);
+
+        /// <summary>
+        /// Formats translated text with the translation's culture. When the translated text does not
+        /// fit the arguments, the English source text is formatted instead. A broken source text
+        /// still throws, since that is a mistake in the code rather than in a translation.
+        /// </summary>
+        private static string FormatWithFallback(string translated, string source, params object[] arguments)
+        {
+            var culture = Translation.Current.CultureInfo;
+            try
+            {
+                return String.Format(culture, translated, arguments);
+            }
+            catch (FormatException) when (!String.Equals(translated, source, StringComparison.Ordinal))
+            {
+                return String.Format(culture, source, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Picks the English form for the count, used when a plural translation cannot be formatted.
+        /// </summary>
+        private static string SourcePluralForm(string singular, string plural, int count)
+            => count == 1 ? singular : plural;
     }
 }
